The tests check that decoding `&#x1F600;` gives the surrogate pair, but nothing checks the other direction. A character outside the Basic Multilingual Plane could be encoded as one reference per surrogate half, such as `&#xD83D;&#xDE00;`, and no test would fail. Browsers treat those as invalid references. Add cases that pin one reference per code point, in hexadecimal and in the default radix, plus a round trip.

The test class checks the encoder on three kinds of input. Named entities come from `NORMAL_SRC`, hexadecimal references for BMP characters from `CHINESE_SRC`, and the default decimal form from `Test_Encode_Default`. The only astral-plane character appears in `Test_Decode_SurrogatePair`, which decodes `&#x1F600;` and expects "\uD83D\uDE00". The suite therefore shows the decoder splitting a large code point into two UTF-16 units. It never checks that the encoder joins them back the same way.

That is a real gap. The string reaches the encoder as two `char` values. An encoder that walks the string char by char and emits a reference for each non-ASCII unit would produce `&#xD83D;&#xDE00;`. Every current test would still pass, because the Chinese characters are all single units. Surrogate code points are not valid character references in HTML, so browsers would show replacement characters instead of the emoji. I cannot assume the current encoder gets this right; whether it combines pairs still has to be checked by running the new cases. Either way the test file should state the required behaviour.

I keep the existing pattern of a documented source and target constant pair next to the Chinese pair. The source is "smile\uD83D\uDE00" and the target is "smile&#x1F600;". The ASCII prefix should pass through unchanged, as "Great Wall" does in the Chinese target. The hexadecimal test builds its option exactly as `Test_Encode_Chinese` does. The default-radix case mirrors `Test_Encode_Default`, where U+0101 becomes `&#257;`. U+1F600 is 65536 + 0xF600 = 65536 + 62976 = 128512, so "\uD83D\uDE00" must encode to `&#128512;`. I also keep `Assert.True(... == ...)` so the new facts read like their neighbours.

Two edge cases deserve their own assertions. The first is two astral characters in a row. "\uD83D\uDE00\uD83D\uDE01" must give `&#x1F600;&#x1F601;`. This catches an encoder that combines the first pair and then mishandles where the next one starts, or that skips one unit too many. The second is a round trip: decoding the hexadecimal encoding of `SURROGATE_SRC` must give `SURROGATE_SRC` back. That ties the encoder to the behaviour `Test_Decode_SurrogatePair` already requires. I leave lone surrogates out, because nothing in the file says what the encoder should do with them, and guessing would pin behaviour nobody has decided.

Under a char-by-char encoder, the hexadecimal case would produce "smile&#xD83D;&#xDE00;" and the default case "&#55357;&#56832;". Both differ from the targets, so the new facts fail exactly when the bug exists. Under an encoder that combines pairs they produce "smile&#x1F600;" and "&#128512;" and pass. No existing assertion changes. Only new constants and facts appear, so the named, Chinese, verbatim and case-sensitive checks stay as they are.

@@ -19,6 +19,13 @@
         /// &amp;#x4E07;.
         /// </summary>
         private const string CHINESE_TGT = "&#x4E07;&#x91CC;&#x957F;&#x57CE;&#x662F;Great Wall";
+
+        /// <summary>
+        /// A character outside the Basic Multilingual Plane is stored as a surrogate pair; it must
+        /// become a single reference to its code point U+1F600, never one reference per surrogate half.
+        /// </summary>
+        private const string SURROGATE_SRC = "smile\uD83D\uDE00";
+        private const string SURROGATE_TGT = "smile&#x1F600;";
 
         /// <summary>
         /// Quotes and ampersand become named entities such as &amp;quot; and &amp;amp;, not numeric
@@ -46,6 +53,25 @@
         [Fact]
         public void Test_Decode_SurrogatePair() => Assert.True(HtmlEncoder.Decode("&#x1F600;") == "\uD83D\uDE00");
 
+        [Fact]
+        public void Test_Encode_SurrogatePair() => Assert.True(HtmlEncoder.Encode(SURROGATE_SRC, new EncoderOption { NumberRadix = NumberRadix.Hexadecimal }) == SURROGATE_TGT);
+
+        /// <summary>
+        /// In the default decimal form U+1F600 is 128512, not the two surrogate values.
+        /// </summary>
+        [Fact]
+        public void Test_Encode_SurrogatePair_Default() => Assert.True(HtmlEncoder.Encode("\uD83D\uDE00") == "&#128512;");
+
+        /// <summary>
+        /// Two astral characters in a row must each become one reference, so the second pair starts
+        /// exactly where the first ends.
+        /// </summary>
+        [Fact]
+        public void Test_Encode_AdjacentSurrogatePairs() => Assert.True(HtmlEncoder.Encode("\uD83D\uDE00\uD83D\uDE01", new EncoderOption { NumberRadix = NumberRadix.Hexadecimal }) == "&#x1F600;&#x1F601;");
+
+        [Fact]
+        public void Test_RoundTrip_SurrogatePair() => Assert.True(HtmlEncoder.Decode(HtmlEncoder.Encode(SURROGATE_SRC, new EncoderOption { NumberRadix = NumberRadix.Hexadecimal })) == SURROGATE_SRC);
+
         /// <summary>
         /// An unknown name, "&amp;;", a number that does not parse or is above U+10FFFF and a '&amp;'
         /// with no ';' before the next '&amp;' or the end are copied verbatim, and the reference after
